The angle graphs for three-phase quantities only show each phase's own unwrapped angle. When the grid runs slightly off nominal frequency, all the angles drift together. The displacement between phases, or between current and voltage, then disappears in a long ramp.

Callers that ask for the voltage graphs or for all graphs should be able to choose one voltage phase, 1 to 3, and get every angle relative to it. Any other phase number should be rejected. Channel names should show the reference, and frames without a usable reference should leave a gap in the angles. Graphs requested without a reference must stay as they are.

The three-phase path takes each vector of the requested quantity, computes its amplitude and its angle in degrees, and unwraps that angle against the last one stored for the same phase in `lastAngles`. Each phase is treated alone, so the plotted value is an absolute angle that keeps accumulating. Nothing in the loop relates one phase to another, or a current to a voltage.

That is a problem because a synchrophasor angle rotates whenever the frequency differs from nominal. At 0.02 Hz off nominal, the angle moves by 7.2 degrees per second, which comes to 25920 degrees over an hour. On that scale, a 120 degree displacement, or a shift of a few degrees between phases, cannot be read from the graph. The drift is common to all phases, so subtracting a reference angle taken from the same frame removes it.

Take two frames one second apart, with U1 at 10 and then 17.2 degrees, U2 at -110 and then -102.8 degrees, and all amplitudes near 230. Today the U2 channel gets roughly -110 and then -102.8, and it goes on climbing. With phase 1 as the reference, U2 gives -110 - 10 = -120 and then -102.8 - 17.2 = -120, a flat line. U1 gives 0 in both frames. I assume here that `NormalizeAngle` returns values around zero. If it uses 0 to 360 instead, the U2 line sits at 240 but is just as flat.

The subtraction has to come before the unwrapping. If I unwrapped both series first and subtracted afterwards, a reset in one series but not in the other could leave the difference wrong by a whole number of turns. If I subtract the raw angles and unwrap the result, each series needs only its own slot in `lastAngles`, and the existing unwrap code can be used as it is.

Wrapping of the reference shows why the unwrapping is still needed. Suppose U1 goes from 177.2 to -175.6 while U2 goes from 57.2 to 64.4. The raw difference jumps from -120 to 240. `UnwrapAngle` with a last angle of -120 should bring 240 back to -120. The function already has to handle inputs several turns away from the last angle, because `lastAngle` accumulates while the raw angle does not, so a difference of up to 360 degrees in size asks nothing new of it.

The first difference after a gap goes through `NormalizeAngle`, and that difference can lie outside one half turn, for example 170 minus -175, which is 345. Judging by its name, the function probably reduces any angle to one turn, but this still has to be checked. If it only corrected a smaller range, the first point could start one turn off.

The amplitude check now applies to two vectors. Today an angle is plotted only when `Abs` is greater than 5.0, so exactly 5.0 already gives NaN. The reference needs the same check, because the angle of a nearly dead voltage is mostly noise and would spread into all the other channels. I move the comparison and the conversion to degrees into one helper, `GetAngleInDegrees`, with the limit in a named constant, so that the vector and its reference cannot follow different rules.

When the reference fails that check, or when the frame has no vector for that phase, the reference angle is NaN. The subtraction then gives NaN for every phase in the frame. The loop writes NaN to the slot, as it already does for a weak vector, so the angle channels show a gap and the next valid value is normalized afresh. If U1 drops to 3 V for one frame while U2 stays at 230 V, U2 keeps its amplitude point and loses only its angle point. The alternative is to fall back to the absolute angle, but that would put two different meanings into one line, which is worse than a gap.

Without a reference, the subtracted value is 0.0, so the angle passed to the unwrapping is the same number as before. The branch now tests whether the angle is NaN instead of testing the amplitude, and for finite vectors the two conditions agree. The comment above that branch says "below an amplitude of 5.0", while the comparison also excludes 5.0 itself. I reword it, because it also has to mention the reference now.

I always use a voltage as the reference, for currents as well. A current measured against its own phase 1 would lose the load angle, which is one of the main reasons to want this view. With a single voltage reference, I1 against U1 gives the phase shift of the load directly, and I2 and I3 can be compared with the voltage angles of the same frame. A free choice of reference quantity would make the public methods longer without a clear use, so the choice stays inside a small private class, `AngleReference`, which holds the quantity, the phase number and the naming suffix.

For callers, I add overloads of `GetVoltageGraphs` and `GetAllGraphs` that take a phase number, instead of an optional parameter on the existing methods. Code that passes one of these methods as a delegate keeps resolving to the same signature. `Get3PhaseVectorGraphs` keeps its signature too and forwards to a private iterator with no reference. The trend graph classes use the constructor and `GetChannel`, and I touch neither.

The iterator runs only when its result is enumerated, so a range check inside it would throw far from the mistake. The `AngleReference` constructor does the check instead, and the new overloads build the reference before they call the iterator. A phase number of 0 or 4 therefore throws `ArgumentOutOfRangeException` at the call itself.

The channel name must say what is plotted. With phase 1 as the reference, the angle channel of U2 is named "U2phase-U1phase" followed by the escaped degree unit, and the current channel reads "I2phase-U1phase". Amplitude channels keep their names, since a reference does not affect them. I keep the graph names such as `VoltageAngle2` in both modes, so a page that probably arranges graphs by name can show either version in the same place.

Tests should pin down the two-frame example above, once with a reference and once without, and the wrap case where the raw difference jumps by 360 degrees. One frame with the reference at exactly 5.0 and one with no reference vector should both give NaN angles with the amplitudes intact. For all graphs, a current that lags U1 by 30 degrees should give a constant line at -30, or its equivalent one turn away. Phase numbers 0 and 4 should throw before the result is enumerated.

@@ -4,7 +4,8 @@
  * supplies the y value. Angle series are unwrapped against the previous valid angle using
  * PhasorCalculator, so plotted phase stays continuous. The three-phase path keeps separate
  * amplitude and phase channels per phase and yields one amplitude graph and three angle graphs per
- * quantity. The static overloads build a value getter from a value definition, apply offset and
+ * quantity; on request all angles are given relative to one voltage phase of the same measurement.
+ * The static overloads build a value getter from a value definition, apply offset and
  * unit prefix, and label the channel using the device's last measurement group.
  */
 using System;
@@ -31,6 +32,11 @@
 
 		private static readonly IProfiler Profile = Profiler.GetProfiler(typeof(MeasToGraphConverter));
 
+		/// <summary>
+		/// The angle of a vector is only used when its amplitude is greater than this value.
+		/// </summary>
+		private const double MinAmplitudeForAngle = 5.0;
+
 		public MeasToGraphConverter(Func<int, long, double> jsTimeFormatter = null)
 		{
 			// A null argument falls back to GetJsTime, which ignores the index and converts only
@@ -130,8 +136,16 @@
 
 		public IEnumerable<IGraph> Get3PhaseVectorGraphs(QuantityType quantity, string symbol, string unit, IEnumerable<IMeasurement> measurements)
 		{
+			return Create3PhaseVectorGraphs(quantity, symbol, unit, measurements, null);
+		}
+
+		private IEnumerable<IGraph> Create3PhaseVectorGraphs(QuantityType quantity, string symbol, string unit,
+			IEnumerable<IMeasurement> measurements, AngleReference reference)
+		{
 			var absChannels = CreateChannelsByPhase(symbol + "{0}abs \\u005B" + unit + "\\u005D");
-			var phaseChannels = CreateChannelsByPhase(symbol + "{0}phase \\u005B\\u00B0\\u005D");
+			// A null reference means absolute angles, and the channel names carry no suffix.
+			string referenceSuffix = reference != null ? reference.ChannelSuffix : "";
+			var phaseChannels = CreateChannelsByPhase(symbol + "{0}phase" + referenceSuffix + " \\u005B\\u00B0\\u005D");
 
 			// Incremented once per measurement, not per vector, so all phases of one measurement
 			// get the same index and timestamp.
@@ -141,6 +155,8 @@
 			foreach (IMeasurement measurement in measurements)
 			{
 				IEnumerable<VectorValue> vectors = measurement.Vectors.Where(v => v.Quantity == quantity);
+				// NaN when the measurement has no usable reference, which blanks all its angles.
+				double referenceAngle = reference != null ? reference.GetAngle(measurement) : 0.0;
 
 				foreach (VectorValue vector in vectors)
 				{
@@ -152,17 +168,16 @@
 					}
 					double jsTime = _jsTimeFormatter(timestampCounter, ((ITimestamped)measurement).Timestamp);
 
-					var vectorValue = new Vector((double)vector.Real, (double)vector.Imag);
+					var vectorValue = ToVector(vector);
 
 					double ampl = vectorValue.Abs;
-					double angle = Double.NaN;
-					// Below an amplitude of 5.0 the phase point is NaN and the slot is reset to
-					// NaN. The next valid angle is then normalized afresh instead of unwrapped,
-					// unlike GetAngleChannel, which keeps the last angle across gaps.
-					if (vectorValue.Abs > 5.0)
+					// Subtracted before unwrapping, so a wrap of the reference is removed as well.
+					double angle = GetAngleInDegrees(vectorValue) - referenceAngle;
+					// If the vector or the reference is too small, the phase point is NaN and the
+					// slot is reset to NaN. The next valid angle is then normalized afresh instead
+					// of unwrapped, unlike GetAngleChannel, which keeps the last angle across gaps.
+					if (!Double.IsNaN(angle))
 					{
-						// Radians to degrees, e.g. PI/2 gives 90.
-						angle = vectorValue.Angle / System.Math.PI * 180.0;
 						double lastAngle = lastAngles[vector.PhaseNumber - 1];
 						if (!Double.IsNaN(lastAngle))
 						{
@@ -205,6 +220,37 @@
 				.Concat(Get3PhaseVectorGraphs(QuantityType.Current, "I", "A", history));
 		}
 
+		/// <summary>
+		/// Voltage graphs whose angles are relative to the voltage of the given phase (1 to 3).
+		/// </summary>
+		public IEnumerable<IGraph> GetVoltageGraphs(IEnumerable<IMeasurement> history, int referencePhase)
+		{
+			var reference = new AngleReference(QuantityType.Voltage, "U", referencePhase);
+			return Create3PhaseVectorGraphs(QuantityType.Voltage, "U", "V", history, reference);
+		}
+
+		/// <summary>
+		/// Voltage and current graphs whose angles are all relative to the voltage of the given
+		/// phase (1 to 3).
+		/// </summary>
+		public IEnumerable<IGraph> GetAllGraphs(IEnumerable<IMeasurement> history, int referencePhase)
+		{
+			var reference = new AngleReference(QuantityType.Voltage, "U", referencePhase);
+			return Create3PhaseVectorGraphs(QuantityType.Voltage, "U", "V", history, reference)
+				.Concat(Create3PhaseVectorGraphs(QuantityType.Current, "I", "A", history, reference));
+		}
+
+		private static Vector ToVector(VectorValue value)
+		{
+			return new Vector((double)value.Real, (double)value.Imag);
+		}
+
+		private static double GetAngleInDegrees(Vector vector)
+		{
+			// Radians to degrees, e.g. PI/2 gives 90.
+			return vector.Abs > MinAmplitudeForAngle ? vector.Angle / System.Math.PI * 180.0 : Double.NaN;
+		}
+
 		private static List<Channel> CreateChannelsByPhase(string p)
 		{
 			var freq = new List<Channel>();
@@ -321,6 +367,42 @@
 		}
 
 		/// <summary>
+		/// Selects the vector of each measurement that the angles are related to.
+		/// </summary>
+		private class AngleReference
+		{
+			private readonly QuantityType _quantity;
+			private readonly int _phaseNumber;
+			private readonly string _channelSuffix;
+
+			public string ChannelSuffix
+			{
+				get { return _channelSuffix; }
+			}
+
+			public AngleReference(QuantityType quantity, string symbol, int referencePhase)
+			{
+				if (referencePhase < 1 || referencePhase > 3)
+				{
+					throw new ArgumentOutOfRangeException("referencePhase", "The reference phase must be 1, 2 or 3.");
+				}
+				_quantity = quantity;
+				_phaseNumber = referencePhase;
+				// E.g. "-U1phase", so that a channel is called "U2phase-U1phase".
+				_channelSuffix = "-" + symbol + referencePhase + "phase";
+			}
+
+			public double GetAngle(IMeasurement measurement)
+			{
+				return measurement.Vectors
+					.Where(v => v.Quantity == _quantity && v.PhaseNumber == _phaseNumber)
+					.Select(v => GetAngleInDegrees(ToVector(v)))
+					.DefaultIfEmpty(Double.NaN)
+					.First();
+			}
+		}
+
+		/// <summary>
 		/// Pairs a measurement with its x value, so the formatter runs once per item for each
 		/// enumeration.
 		/// </summary>
